Short waits in the console host add up to the wrong amount of time. Each `wait SECONDS` command is rounded to whole frames on its own and the leftover part of a frame is thrown away. Repeated small waits therefore drift from the time asked for. With a frame time of 0.02 seconds, any number of `wait 0.01` commands never plays a single frame.

Waits should count from where the previous wait left off, so a run of waits plays the frames their total asks for. A newly loaded scene should start on a whole frame.

The `wait` branch of `Command` turns the seconds into a frame count with `(int)Math.Round (seconds / Time.deltaTime)` and plays that many frames with `Engine.Frame ()`. Each command is rounded on its own, and the difference between the time asked for and the frames played is lost. That is harmless for one long wait. Scripted input is different: it often creeps forward in small steps, and there the loss adds up. A scene can wait and wait and never reach a timer that the requested seconds should have reached.

Two things make it worse. `Math.Round` on a double rounds to even by default, so an exact half frame rounds down to zero. And the error has no upper bound over several commands. Take a frame time of 0.02. The float 0.02f is exactly twice 0.01f, so `wait 0.01` gives exactly 0.5 frames, rounds to 0, and plays nothing. Ten such commands ask for 0.1 seconds and play no frames. A mix of waits that each round up plays too many frames in the same way.

The fix is to carry the remainder. I keep a static `owed`, a double that counts frames asked for but not yet played. It goes below zero when a rounded-up frame has played a little ahead. Each wait adds `seconds / Time.deltaTime` to it, computed in double after widening `seconds`. It then takes the nearest whole number of frames with `Math.Floor (owed + 0.5)`, subtracts that from `owed` and plays those frames. After every wait `owed` lies in [-0.5, 0.5). The frames played therefore never differ from the total time asked for by more than half a frame, however the waits are split. Rounding half up instead of to even also fixes the zero-frame trap. Every other half-frame wait now plays a frame.

With the same 0.02 frame time, the first `wait 0.01` makes `owed` 0.5, plays one frame and leaves -0.5. The second brings it back to 0 and plays none. The third plays one again, so ten of them play five frames, which is 0.1 seconds. A plain `wait 1` gives about 50.000001 frames. Both the old and new lines play 50 frames for it, and the new lines carry the tiny rest forward instead of dropping it.

I considered computing a target from a running total of seconds and comparing it with a count of frames played. That needs two counters and still rounds a float product, so a single signed remainder is simpler. I also move the arithmetic out of the `else if` chain into a small `Wait` method. The method holds the logic and its comment, and the branch stays one line like the `load` branch. The usage text and the `PrintChanges ()` call after the branch stay as they are.

Non-positive and odd values need care, because the remainder now outlives the command. Today `wait -1` parses, plays no frames and still prints changes. `float.TryParse` also accepts "NaN", which would poison `owed` for good if it were added. So `Wait` returns at once unless `seconds > 0`, written as `!(seconds > 0)` so that NaN fails it too. Negative and NaN waits stay no-ops that still go on to `PrintChanges`, as they are now. Infinity passes that test and would poison `owed` the same way, and I leave that alone.

Level loads also have to be handled. A fresh scene should start on a whole frame, and a test that loads a scene should not inherit a half frame left by an earlier command. So `Load` resets `owed` to zero after `Engine.Clear ()`. `Load` is also the engine's level loader and can run from inside `Engine.Frame ()` in the middle of a wait. For that reason `Wait` subtracts its frames from `owed` before it plays them and counts down a local variable. A reset part-way through cannot cut the loop short. The remaining frames simply play in the new scene, and nothing of the old remainder carries over.

Callers that drive the host through `Host.Command` keep the same commands and the same output format. The only visible difference is the number of frames that a sequence of waits plays. A single wait that comes to a whole number of frames plays the same count as before.

A test should pin the case the old lines get wrong. After a load, two `wait` commands of half a frame each should advance the scene by exactly one frame, and an object that shows after one frame should appear already after the first. Another should check that `wait 0`, a negative wait and `wait NaN` play nothing and do not disturb later waits. A third should check that a wait cut across by a scene load still plays its full count of frames.

@@ -9,6 +9,9 @@
 public static class Host {
 	// Whether each object's renderer was on when last printed.
 	static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool> ();
+	// Frames that waits have asked for but not yet played, below zero when a rounded-up frame has
+	// played ahead: a wait that ends between frames leaves its part frame here for the next wait.
+	static double owed;
 
 	static Host () {
 		Engine.levelLoader = Load;
@@ -25,6 +28,8 @@
 		PrintChanges ();
 		Console.WriteLine ("level " + level);
 		Engine.Clear ();
+		// A new scene starts on a whole frame.
+		owed = 0;
 		if (!Scenes.Setup (level))
 			Console.WriteLine ("no set-up for the scene " + level + " yet");
 		shown = Shown ();
@@ -48,8 +53,7 @@
 			else
 				Input.mousePosition = point;
 		} else if (words[0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int frames = (int)Math.Round (seconds / Time.deltaTime); frames > 0; frames--)
-				Engine.Frame ();
+			Wait (seconds);
 		} else if (words[0] == "load" && argument != "") {
 			Load (argument);
 		} else {
@@ -57,6 +61,19 @@
 			return;
 		}
 		PrintChanges ();
+	}
+
+	// Plays the frames that fall within the given seconds, counting from where the last wait left
+	// off and rounding a half frame up, so short waits add up. A wait of nothing or less plays none.
+	static void Wait (float seconds) {
+		if (!(seconds > 0))
+			return;
+		owed += (double)seconds / Time.deltaTime;
+		int frames = (int)Math.Floor (owed + 0.5);
+		// Settled before playing, as a level load during a frame resets what is owed.
+		owed -= frames;
+		for (; frames > 0; frames--)
+			Engine.Frame ();
 	}
 
 	// Prints each object whose renderer turned on (+name) or off (-name), a visible one that is gone
